Every leaderboard read keeps all the rows the server sends. A screen that shows only the top few places has to take the full board and trim it itself. Stopping the read early is no answer, because the next board in the same array starts after the last row of this one. Let callers state how many rows to keep from the top, for each of the four stored boards and for the separate list read. The slot returned for a stored board must still be the one after the whole board. Existing calls must behave as they do today.

The five reading methods all do the same work. Each takes a count from the current slot, then builds that many PaiHang rows, letting each row's getData move the index forward. The four board methods put the rows in their stored list and return the index. getPaihangList puts them in a fresh list and returns that list. In every case each row that is read is also kept, and the caller has no say in it.

That is awkward for any view that wants only the head of a board. With a stored board the caller has to refill the whole list and then cut it down or ignore the tail. With getPaihangList it has to slice the returned list. The rows stay in the order in which they arrive, so keeping the first few is a simple and well-defined request that this class is in the best position to answer.

The trap is the index. The header describes each board as a count followed by that many eight-value rows, with several boards read one after another from the same array. If a limited read left the loop once it had enough rows, it would return a slot in the middle of the current board. The next call would then take one of the leftover row values as its count. So the limit has to govern what is stored and never what is consumed.

I therefore want a third argument, maxRows, on an overload of each reading method. The loop still runs to the count in the array and still calls getData for every row, but it adds a row only while i is less than maxRows. The returned index is then the same whatever limit was asked for.

One example shows it. Take an array whose slot 0 holds a count of 3, followed by three rows in slots 1 to 24. Today getRankData(sfsa, 0) leaves three rows in rankList and returns 25, and there is no way to ask for less. With the change, getRankData(sfsa, 0, 1) leaves one row, the one from slots 1 to 8, and still returns 25. A getSwordData call that starts at 25 then finds its own count there.

The opposite case needs no special handling. With a count of 2 and a limit of 5, the loop ends after two rows because size bounds it, both rows are kept, and the returned slot is 17. The limit is a ceiling and not a promise, so a short board simply gives a short list. I see no reason to treat that as an error, since a leaderboard with few entries is ordinary.

A limit of 0 keeps nothing and still steps over the board, which is a useful way to skip one that a screen does not show. A negative limit behaves the same way, because i is never below it. I prefer that to giving negative numbers a special meaning such as "all rows", which would be one more rule to remember. The comparison alone defines the behaviour.

For the existing two-argument methods I pass int.MaxValue as the limit. The loop counter is an int that stays below size, so it can never reach that value, and every row is kept just as now. For the count of 3 above, the two-argument getRankData still gives three rows and 25. G_RankListPanelManager calls getPaihangList(sfsArray1, 0) on the shared instance, and that call still compiles and still gets every row in a new list.

I considered a C# optional parameter on the existing signatures instead. It would read more compactly, but it changes the signature of public methods, and Unity projects sometimes bind to methods by name or as delegates. Separate overloads leave the present signatures exactly where they are. I also considered a limit stored as a property on the manager. Since the instance is shared, one screen's setting would quietly shorten the list another screen reads, so a per-call argument is safer.

Writing the same condition into five copies of the loop would be easy to get subtly wrong in one of them, and the mistake most worth fearing is an early exit in a single board. So the loop moves into one private method, readRows, which takes the target ArrayList and returns the next slot. Each board method is then left with its own choice of list, and the rule about reading past unwanted rows is stated once, beside the code that follows it.

The clearing stays in the board methods, before the read, as it is at present. That keeps two things steady. The list object is never replaced, so a reference taken earlier still sees the refreshed rows. And if the array is malformed and a read throws partway, the stored list holds the rows read up to that point, just as it does now. getPaihangList has a new list to fill, so it has nothing to clear.

For rows beyond the limit I still build a PaiHang and call getData, and then let the object go. Adding eight to the index would avoid the allocation, but it would copy the row width into this class, where it could drift from what getData really consumes. Leaderboards are probably short enough for the extra objects not to matter. getPaihangList does not hand back the slot, so it could stop early without harm, but sharing one loop is worth more than the few reads saved.

Some comments have to move with the code. The remark that the local rankList hides the field belongs to the method that declares that local, which becomes the three-argument getPaihangList. The two-argument form keeps the plain statement that the stored lists are unchanged and that it returns rows and not a slot. The header gains a sentence on maxRows, so that a reader learns up front that a limit does not alter the slot arithmetic.

A test should pin the index first. It should put two boards in one array, read the first with a limit below its count, and check that the second board comes out whole. Beyond that, it should cover a limit of 0, a limit equal to the count and one above it, and confirm that the two-argument calls keep every row. For getPaihangList it should also check that a limited read leaves the stored rank list alone. Each of the four boards deserves at least one limited read, because the one thing that still differs between them is which list they pass on.

@@ -3,7 +3,8 @@
  * getInstance. Each list is refilled from an ISFSArray laid out as a count followed by that many
  * eight-value rows. The four get...Data methods clear their list in place and return the next
  * slot, so several boards can be read one after another from the same array. getPaihangList reads
- * the same layout into a new list and leaves the stored ones as they are.
+ * the same layout into a new list and leaves the stored ones as they are. Each reader also takes
+ * an optional maxRows, which limits the rows kept but never the slots read.
  */
 using System.Collections;
 using UnityEngine;
@@ -81,73 +82,91 @@
     /// </summary>
     public int getRankData(ISFSArray sfsa, int index)
     {
+        return getRankData(sfsa, index, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Keeps at most the first maxRows rows. The returned slot is still the one after the whole
+    /// board, so the next board can be read from it. The other boards take maxRows the same way.
+    /// </summary>
+    public int getRankData(ISFSArray sfsa, int index, int maxRows)
+    {
         rankList.Clear();
+        return readRows(sfsa, index, maxRows, rankList);
+    }
+
+    public int getSwordData(ISFSArray sfsa, int index)
+    {
+        return getSwordData(sfsa, index, int.MaxValue);
+    }
+
+    public int getSwordData(ISFSArray sfsa, int index, int maxRows)
+    {
+        swordList.Clear();
+        return readRows(sfsa, index, maxRows, swordList);
+    }
+
+    public int getCharmData(ISFSArray sfsa, int index)
+    {
+        return getCharmData(sfsa, index, int.MaxValue);
+    }
+
+    public int getCharmData(ISFSArray sfsa, int index, int maxRows)
+    {
+        charmList.Clear();
+        return readRows(sfsa, index, maxRows, charmList);
+    }
+
+    public int getDualPkData(ISFSArray sfsa, int index)
+    {
+        return getDualPkData(sfsa, index, int.MaxValue);
+    }
+
+    public int getDualPkData(ISFSArray sfsa, int index, int maxRows)
+    {
+        dualPkList.Clear();
+        return readRows(sfsa, index, maxRows, dualPkList);
+    }
+
+    /// <summary>
+    /// The stored lists are unchanged. The method returns the new rows rather than the next slot.
+    /// </summary>
+    public ArrayList getPaihangList(ISFSArray sfsa, int index)
+    {
+        return getPaihangList(sfsa, index, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Returns at most the first maxRows rows. The local rankList hides the field, so the stored
+    /// rank list is unchanged.
+    /// </summary>
+    public ArrayList getPaihangList(ISFSArray sfsa, int index, int maxRows)
+    {
+        ArrayList rankList = new ArrayList();
+        readRows(sfsa, index, maxRows, rankList);
+
+        return rankList;
+    }
+
+    /// <summary>
+    /// Reads every row, even those past maxRows, because the next board starts after the last one.
+    /// For a count of 3 read from slot 0 with a maxRows of 1, only the row in slots 1 to 8 is added
+    /// and 25 is returned. A maxRows of 0 or less adds nothing.
+    /// </summary>
+    private int readRows(ISFSArray sfsa, int index, int maxRows, ArrayList rows)
+    {
         int size = sfsa.GetInt(index++);
         for (int i = 0; i < size; i++)
         {
             PaiHang vo = new PaiHang();
             index = vo.getData(sfsa, index);
-            rankList.Add(vo);
-        }
-        return index;
-    }
-
-    public int getSwordData(ISFSArray sfsa, int index)
-    {
-        swordList.Clear();
-        int size = sfsa.GetInt(index++);
-        for (int i = 0; i < size; i++)
-        {
-            PaiHang vo = new PaiHang();
-            index = vo.getData(sfsa, index);
-            swordList.Add(vo);
-        }
-        return index;
-    }
-
-    public int getCharmData(ISFSArray sfsa, int index)
-    {
-        charmList.Clear();
-        int size = sfsa.GetInt(index++);
-        for (int i = 0; i < size; i++)
-        {
-            PaiHang vo = new PaiHang();
-            index = vo.getData(sfsa, index);
-            charmList.Add(vo);
-        }
-        return index;
-    }
-
-    public int getDualPkData(ISFSArray sfsa, int index)
-    {
-        dualPkList.Clear();
-        int size = sfsa.GetInt(index++);
-        for (int i = 0; i < size; i++)
-        {
-            PaiHang vo = new PaiHang();
-            index = vo.getData(sfsa, index);
-            dualPkList.Add(vo);
-        }
-        return index;
-    }
-
-    /// <summary>
-    /// The local rankList hides the field, so the stored rank list is unchanged. The method returns
-    /// the new rows rather than the next slot.
-    /// </summary>
-    public ArrayList getPaihangList(ISFSArray sfsa, int index)
-    {
-        ArrayList rankList = new ArrayList();
-
-        int size = sfsa.GetInt(index++);
-        for(int i = 0; i < size; i++)
-        {
-            PaiHang vo = new PaiHang();          
-            index = vo.getData(sfsa, index);
-            rankList.Add(vo);
+            if (i < maxRows)
+            {
+                rows.Add(vo);
+            }
         }
 
-        return rankList;
+        return index;
     }
 
 
